Push notification fields such as dates, colours, ids and severity are parsed with the device's current culture. The server sends this data in a fixed format that does not depend on the user's language. On some device languages, messages can therefore get wrong dates, or lose dates and numbers entirely. Parsing should give the same result whatever language the device uses.

In `ParseMessage`, every culture-sensitive conversion uses the single-parameter overloads. That covers `DateTimeOffset.Parse` for `ackDate` and `timestamp`, and `long.Parse`/`int.Parse` for the colours, `severity`, `id`, `peid` and `relatedMessageID`. All of these read the text with the thread's current culture. The existing comment on `ackDate` even says so. The push data comes from a server and is probably written in one fixed, culture-neutral form. The culture the app runs under depends on the user's device settings and on whatever `Localization.InitCultureInfo` sets up. The result therefore depends on which phone receives the message.

Take an `ackDate` value of "03/04/2024 10:00:00 +00:00". Under a day-first culture such as en-GB, the current code reads it as 3 April. Under the invariant culture it reads as 4 March. The acknowledgement date shown to the user silently changes with the device language. Now take a numeric field like `severity` = "-1". On cultures whose negative sign is not the ASCII hyphen, `int.Parse` can throw a `FormatException`. The catch block then logs it and skips the key, so `Severity` stays 0. With `CultureInfo.InvariantCulture` passed explicitly, both cases give the same result everywhere: 4 March, and -1.

I considered switching the thread culture around the parse or using `ParseExact` with a fixed pattern. Changing the culture would affect other code running on the same thread. A fixed pattern would reject formats the server may legitimately send, and the exact format is not known here. Passing the invariant culture to the existing `Parse` calls keeps the accepted syntax broad and removes only the dependence on the device. `bool.Parse` and `Enum.Parse` do not depend on culture, so they stay as they are. The string fields are copied unchanged. Exception handling stays the same: a malformed value is still logged and skipped. The only new dependency is a `System.Globalization` import. The `ackDate` comment has to be corrected, because it currently documents the culture-dependent behaviour.

A test should run `ParseMessage` under a non-invariant culture such as en-GB and confirm that a slash-formatted date is read month-first. It should also confirm that negative numbers parse the same way under different cultures.

@@ -9,6 +9,7 @@
  * shows as a toast or as a local notification.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.ServiceModel;
@@ -297,19 +298,19 @@
                     switch (key)
                     {
                         case "ackDate":
-                            // DateTimeOffset.Parse reads the text with the current culture's
-                            // formats.
-                            message.AckDate = DateTimeOffset.Parse(value);
+                            // Server data is read with the invariant culture, so the result does
+                            // not depend on the device's language settings.
+                            message.AckDate = DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
                             break;
                         case "ackGranted":
                             message.AckGranted = bool.Parse(value);
                             break;
                         case "textColor":
                             // The whole color is carried as one 64-bit number in the text.
-                            message.TextColor = new FcWebService.Color { value = long.Parse(value) };
+                            message.TextColor = new FcWebService.Color { value = long.Parse(value, CultureInfo.InvariantCulture) };
                             break;
                         case "backgroundColor":
-                            message.BackgroundColor = new FcWebService.Color { value = long.Parse(value) };
+                            message.BackgroundColor = new FcWebService.Color { value = long.Parse(value, CultureInfo.InvariantCulture) };
                             break;
                         case "ackState":
                             // Enum.Parse accepts a member name or its numeric value and matches
@@ -317,24 +318,24 @@
                             message.AckState = (FcWebService.AcknowledgeStates)Enum.Parse(typeof(FcWebService.AcknowledgeStates), value);
                             break;
                         case "timestamp":
-                            message.Timestamp = DateTimeOffset.Parse(value);
+                            message.Timestamp = DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
                             break;
                         case "direction":
                             message.Direction = (FcWebService.MessageDirections)Enum.Parse(typeof(FcWebService.MessageDirections), value);
                             break;
                         case "severity":
-                            message.Severity = int.Parse(value);
+                            message.Severity = int.Parse(value, CultureInfo.InvariantCulture);
                             break;
                         case "id":
-                            message.ID = long.Parse(value);
+                            message.ID = long.Parse(value, CultureInfo.InvariantCulture);
                             break;
                         case "peid":
-                            message.PEID = long.Parse(value);
+                            message.PEID = long.Parse(value, CultureInfo.InvariantCulture);
                             break;
                         case "relatedMessageID":
                             // An empty string means no related message: "" gives null, "42" gives
                             // 42.
-                            message.RelatedMessageID = value != string.Empty ? long.Parse(value) : (long?)null;
+                            message.RelatedMessageID = value != string.Empty ? long.Parse(value, CultureInfo.InvariantCulture) : (long?)null;
                             break;
                         case "valueString":
                             message.ValueString = value;
